Double-clicking one of the help buttons, or holding Enter on it, opens the same web page more than once, because every activation is treated as a new request. People double-click buttons out of habit, and a slow browser start invites a second click, so they end up with duplicate tabs. One burst of activations on a link button (Help, Training, What's New, Additional Resources) should open its page once. Pressing a different link button straight away must still work, as must pressing the same one again after a pause of a couple of seconds. The About button should behave as it does today.

Each of the four link handlers does a single thing: it calls Utility.TryStartExternalLink with its fixed address. Nothing is remembered between calls, so the number of pages opened equals the number of times the command executes. That is only right if one user intention always produces one execution, and in WPF it does not.

A button raises a click for each press and release of the mouse, so a double-click executes its command twice. Enter is worse: a button reacts to Enter on key down, and the keyboard repeats key down while the key is held. Until the browser takes the focus, each repeat is another execution. Space does not have this problem, since it clicks on release, but the two common routes are enough to produce duplicate tabs.

Take a double-click on Help with 200 ms between the clicks. At present Exec_Help runs twice and hands the same address over twice. With the new lines, the first run finds _lastLinkCommand null, so it is not a repeat and the page opens. The second run arrives with the same command and an elapsed time well under the 1500 ms window, so nothing is opened. A click on Help five seconds later is outside the window and opens the page again.

I considered stopping the extra input before it reaches the buttons, by swallowing mouse presses with a click count above one and repeated Enter key downs. That needs one rule per input route, and access keys would need another. It would also affect anything else placed on this control. The handlers are where all routes meet, so one check there covers them all. Disabling the button for a while is another option, but it needs a timer to enable it again and moves the keyboard focus about, which is a lot of machinery for this.

The moment from which the time is measured matters. Starting a browser can take a while, and if the call holds up the UI thread, a second click waits in the queue until it returns. Were the clock started before the call, a three-second start would make that queued click look like a fresh request, and the slow case is exactly where people click again. So OpenLink restarts the stopwatch after the call, and the queued click then sees almost no elapsed time.

The clock also restarts when a repeat is ignored. Without that, holding Enter would open a page again each time the window ran out. With it, the window slides along for as long as the repeats keep coming, and the burst ends only after a real pause. For the length I take 1500 ms: it has to bridge the longest usual double-click time and also the delay before a held key begins to repeat, which can be around a second at the slowest keyboard setting. The cost is that a deliberate second press inside that time is ignored, which is acceptable since the page has only just been requested.

The check compares the command as well as the time. Someone who presses Help and then Training at once wants both pages, and a purely time-based rule would lose the second. The handlers already receive the command in their ExecutedRoutedEventArgs, so passing e.Command to the shared method is enough, and a reference comparison suffices because each command is its own instance. Alternating quickly between two buttons opens a page each time; I leave that alone, since it is not an accidental repeat. Stopwatch suits the measurement because a change of the system clock does not disturb it.

About stays out of this. It shows something inside the application instead of starting a browser, and its window is probably modal, in which case further input goes to that window anyway. The addresses stay exactly as they are. Two comments do need attention: the header says the handlers pass their address straight to Utility.TryStartExternalLink, and the remark in Exec_Help says the event arguments are ignored. Neither would be true any longer.

A test should pin down four cases: the same command twice in quick succession opens one page, two different link commands in succession open two, the same command after more than 1500 ms opens again, and a run of repeats spaced closer than the window opens one page even when the whole run lasts longer than the window. The static call makes this awkward to automate, so a manual check with a double-click and a held Enter key on each link button is probably the practical route.

@@ -2,9 +2,11 @@
  * Wires five buttons to their actions through private routed commands. The constructor creates one
  * CommandBinding per command on this control and then gives each button its command, so a click
  * routes up to these bindings and runs the matching handler. Four handlers pass a fixed web
- * address to Utility.TryStartExternalLink, and the About handler calls UIUtility.ShowAbout.
+ * address to OpenLink, which hands it to Utility.TryStartExternalLink once per burst of
+ * activations, and the About handler calls UIUtility.ShowAbout.
  */
 using JALRANIX.DALTATRO.Common.Core;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,19 @@
         private readonly RoutedCommand _cmdTraining = new RoutedCommand();
         private readonly RoutedCommand _cmdWhatsNew = new RoutedCommand();
         private readonly RoutedCommand _cmdAdditionalResources = new RoutedCommand();
+
+        /// <summary>
+        /// A link command that runs again within this time of its last activation counts as a
+        /// repeat. It is longer than a double-click and than the delay before a held key repeats.
+        /// </summary>
+        private const int RepeatWindowMilliseconds = 1500;
+
+        /// <summary>
+        /// The link command activated last, or null before the first one, and the time since then.
+        /// </summary>
+        private ICommand _lastLinkCommand;
+        private readonly Stopwatch _sinceLastLink = new Stopwatch();
+
         public UC_HelpContentConfigurator()
         {
             // This must run first, because the Btn fields are created from the XAML here and
@@ -55,23 +70,44 @@
             BtnAdditionalResources.Command = _cmdAdditionalResources;
         }
 
+        /// <summary>
+        /// Opens the address of a link command, unless the same command was activated a moment ago.
+        /// A double-click or a held Enter key executes the command several times, but the user
+        /// wants the page only once.
+        /// </summary>
+        private void OpenLink(ICommand command, string address)
+        {
+            bool isRepeat = command == _lastLinkCommand
+                && _sinceLastLink.ElapsedMilliseconds < RepeatWindowMilliseconds;
+
+            if (!isRepeat)
+            {
+                Utility.TryStartExternalLink(address);
+            }
+
+            // Measure from here and not from before the call, because a click made while a slow
+            // browser starts is only handled afterwards. Repeats restart the time as well, so a
+            // key that stays down never opens the page again.
+            _lastLinkCommand = command;
+            _sinceLastLink.Restart();
+        }
+
         private void Exec_Help(object sender, ExecutedRoutedEventArgs e)
         {
-           // Each handler ignores sender and the event arguments and only hands over a fixed
-           // address.
-           Utility.TryStartExternalLink("https://knowledge.vendor.example/community/collection/model-checker-configurator");
+            // Each link handler only hands over its command and a fixed address.
+            OpenLink(e.Command, "https://knowledge.vendor.example/community/collection/model-checker-configurator");
         }
         private void Exec_Training(object sender, ExecutedRoutedEventArgs e)
         {
-            Utility.TryStartExternalLink("https://www.youtube.com/playlist?list=PLACEHOLDER_PLAYLIST_ID");
+            OpenLink(e.Command, "https://www.youtube.com/playlist?list=PLACEHOLDER_PLAYLIST_ID");
         }
         private void Exec_WhatsNew(object sender, ExecutedRoutedEventArgs e)
         {
-            Utility.TryStartExternalLink("https://help.vendor.example/view/DALTATRO4RVT/ENU/?guid=InteroperabilityToolsForRevit_050mcxc_0599release_html");
+            OpenLink(e.Command, "https://help.vendor.example/view/DALTATRO4RVT/ENU/?guid=InteroperabilityToolsForRevit_050mcxc_0599release_html");
         }
         private void Exec_AdditionalResources(object sender, ExecutedRoutedEventArgs e)
         {
-            Utility.TryStartExternalLink("https://interoperability.vendor.example/modelcheckerconfigurator.php");
+            OpenLink(e.Command, "https://interoperability.vendor.example/modelcheckerconfigurator.php");
         }
         private void Exec_About(object sender, ExecutedRoutedEventArgs e)
         {
